Searching publications and loading the full list for the app both pair each publication with its payment models. Each method does this with its own copy of the same steps: fetch every model for the result in one call, then give each publication the models whose ItemId matches its Id. The two copies should become one, so a later change to the matching cannot reach only one of them.

SearchPublications and ForApp share one job after their query runs. Each calls PaymentModelHelpers.GetPaymentModels once with the whole result list and db. Then each walks the publications and sets PaymentModels to the models whose ItemId equals the publication's Id. The logic is the same in both places, but it is written twice in different styles: one uses spaced, multi-line chaining with a variable named p, the other packs it all onto one line with pub. This is the core of what the service adds on top of plain rows. If the matching rule changes, for example to also check ItemType, someone has to remember to change it twice.

I want one private helper that takes the queried list, loads its payment models in a single call, assigns them, and returns the same list. SearchPublications then returns the helper's result directly. ForApp passes its query straight into the helper and stores the returned list in pubsForApp, so the cache still holds the same list object that callers receive. The comment explaining the one-call fetch and the ItemId matching moves onto the helper, where that work now happens.

I considered having the helper take the SQL and its format arguments and run the query itself. That would fold the two queries in as well. But the two queries differ: one has a LIKE argument and the other has none. Passing a params array through to db.Query would also depend on that method's exact signature, which I would rather not rely on. Taking an existing list keeps the helper to exactly the shared part. I also leave GetPublicationsByCategory alone. It loads models per publication inside OpenConnection, using a different GetPaymentModels overload. Switching it to the batched path would change how it talks to the database, and that is not a pure refactor.

Behaviour must stay identical. Take a search that returns publications with Id 3 and Id 4, where GetPaymentModels yields models with ItemId 3, 3 and 5. Today publication 3 gets the two ItemId 3 models, publication 4 gets an empty list, and the ItemId 5 model goes nowhere. The helper gives exactly the same result, because it runs the same Where and ToList per publication. With an empty result, both versions still call GetPaymentModels with the empty list and return it unchanged. The helper mutates and returns the list it receives rather than copying it. This matters for ForApp, because pubsForApp must keep being the list handed back to callers.

A test should pin down that SearchPublications and ForApp still assign only matching models, and that a publication with no models gets an empty list rather than null. It should also check that ForApp returns the same instance on a second call without forceRemote.

@@ -55,14 +55,21 @@
             // The search string is matched as a substring of Title. A null SearchString becomes
             // '%%', which matches every publication with a non-null Title.
             var result= db.Query<Publication> ("select * from Publication where Title like '%{0}%'",("" + criteria.SearchString).Replace ("'", "''"));
-            // Payment models are fetched in one call for all results, then shared out by matching
-            // ItemId to the publication Id.
-            var paymentModels= PaymentModelHelpers.GetPaymentModels (result, db);
-
-            result.ForEach (p => p.PaymentModels = paymentModels
-                            .Where (pm => pm.ItemId == p.Id)
-                            .ToList ());
-            return result;
+            return AttachPaymentModels (result);
+        }
+
+        /// <summary>
+        /// Payment models are fetched in one call for all the given publications, then shared out
+        /// by matching ItemId to the publication Id. The same list is returned.
+        /// </summary>
+        private List<Publication> AttachPaymentModels(List<Publication> publications)
+        {
+            var paymentModels= PaymentModelHelpers.GetPaymentModels (publications, db);
+
+            publications.ForEach (p => p.PaymentModels = paymentModels
+                                  .Where (pm => pm.ItemId == p.Id)
+                                  .ToList ());
+            return publications;
         }
 
         public Task<List<Publication>> ForAppAsync(string applicationIdentifier, bool forceRemote = false)
@@ -77,10 +84,7 @@
         {
             if (forceRemote || pubsForApp == null)
             {
-                var result = db.Query<Publication> ("select * from Publication");
-                var paymentModels= PaymentModelHelpers.GetPaymentModels(result,db);
-                result.ForEach(pub=> pub.PaymentModels=paymentModels.Where(pm=>pm.ItemId==pub.Id).ToList());
-                pubsForApp = result;
+                pubsForApp = AttachPaymentModels (db.Query<Publication> ("select * from Publication"));
             }
             return pubsForApp;
 
